On the LAN match settings panel, the map the player has just picked is greyed out like a disabled button, so it reads as unavailable instead of chosen. The chosen map should stand out from the others with a highlight colour and a slightly larger button, both adjustable in the inspector. It should still ignore repeat clicks, and the other maps should stay clickable.

MarkSelectedMap conveys the choice through a single property: each button's interactable flag is true when its name differs from _selectedMaze and false when it matches. The only visible sign of a choice is therefore whatever the button draws in its disabled state. With Unity's stock button colours that is a half-transparent grey, the usual sign for something you cannot have. The player picks a map and it fades, while the maps not picked stay bright, which is the reverse of what a selection should look like.

I want to keep the flag itself. Making the chosen button non-interactable is a sensible way to swallow a second click on the same map, and the match scene code attaches its click listeners to these same buttons, passing the maze name to OnMapButtonClicked. None of that needs to move. What is wrong is only the look of the disabled state, so I give the buttons' disabledColor a highlight tint. Tinting normalColor instead would do nothing for the chosen button, because a non-interactable button does not draw with it. ColorBlock is a struct, so it has to be copied, changed and assigned back; I do that before switching interactable, so the button goes to its disabled state with the new colour already in place.

A tint alone is a weak cue. It multiplies the button's graphic, so on dark artwork it may barely show, and a button that uses a transition other than colour tint ignores it. A modest increase in scale works whatever the artwork is, so I add that as a second cue. Both values become public fields with defaults, so an existing scene gets the new look without being rewired and a designer can still adjust it.

Take _selectedMaze as "OneMaze". Today the button named OneMaze gets interactable false and its own disabled colour, at unchanged size. With the new lines it is still non-interactable, but its disabled colour is the amber (1, 0.8, 0.25, 1) and its scale is 1.1 on x and y. Every other button is interactable at scale 1. If _selectedMaze is null, no name matches, so all buttons are interactable at scale 1 and none shows the highlight, since the disabled colour only appears on a disabled button.

Resetting the scale on every pass matters: when the choice moves to another map, the previous button has to shrink back. The cost is that the panel now owns the scale of its map buttons, so any that were authored at something other than 1 would lose that; they are probably all at 1, but the scene should be checked. A test should select one map and then another, and pin down that only the latest is non-interactable and enlarged, that its disabled colour is the highlight, and that the earlier one is clickable again at scale 1.

@@ -12,6 +12,12 @@
     public class LanGameDataSetPanel : MonoBehaviour
     {
         public Button[] mapButtons;
+
+        [Header("Chosen map")]
+        [Tooltip("Tint of the chosen map's button.")]
+        public Color selectedMapColor = new Color(1f, 0.8f, 0.25f, 1f);
+        [Tooltip("Size of the chosen map's button, relative to the other maps.")]
+        public float selectedMapScale = 1.1f;
 
         private string _selectedMaze;
 
@@ -61,11 +67,25 @@
             UIManager.Instance.lan_PlayerListPanel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Highlights the chosen map's button with its own tint and size, and puts the other
+        /// buttons back to their normal look.
+        /// </summary>
         void MarkSelectedMap()
         {
-            for (int i = 0; i < mapButtons.Length; i++)
+            foreach (Button mapButton in mapButtons)
             {
-                mapButtons[i].interactable = mapButtons[i].name != _selectedMaze;
+                bool isSelected = mapButton.name == _selectedMaze;
+
+                // The chosen button takes no further clicks, so Unity draws it in its disabled
+                // colour; that colour has to read as "chosen", not as "unavailable".
+                ColorBlock colors = mapButton.colors;
+                colors.disabledColor = selectedMapColor;
+                mapButton.colors = colors;
+                mapButton.interactable = !isSelected;
+
+                float scale = isSelected ? selectedMapScale : 1f;
+                mapButton.transform.localScale = new Vector3(scale, scale, 1f);
             }
         }
     }
